The installer's custom action tests only cover the happy path of each entry point once. Several situations a real setup meets are never checked. Nothing checks that the 64-bit pre-install check leaves the driver alone. Nothing runs a full install followed by an uninstall. Rollback is never tried with nothing installed or with DriverUtility.exe missing, and neither is uninstall without DriverUtility.exe. The 32-bit refusal is never checked when the utility is absent, and neither is an uninstall run twice. These cases should be pinned down so later changes to the driver handling cannot quietly break them.

The test class drives the installer the way Mono's installutil does. It calls the protected OnBeforeInstall through reflection and then calls Install, Rollback or Uninstall. It checks what an InstallerLayout records: the lines logged for DriverUtility.exe in DriverUtilityCalls, and whether the driver folder, the shortcut and the key map files still exist. The layout has three switches that the tests already use: is64Bit, withDriverUtility and installed. Each test sets at most one of them.

Looking at the cases, each custom action is exercised in roughly one configuration. Install is tried on 64-bit Windows and without the utility. OnBeforeInstall is tried alone only on 32-bit Windows. Rollback is tried only on a fully installed layout. Uninstall is tried on an installed layout and on an empty one. The configurations the layout already supports are not crossed with the other actions, and that is where regressions in the driver handling are most likely to slip through.

The first gap is OnBeforeInstall on 64-bit Windows. The existing 64-bit install test proves that OnBeforeInstall followed by Install leaves exactly one AddCall. That only implies indirectly that OnBeforeInstall itself logs nothing. I want a test that calls OnBeforeInstall alone on a default layout and asserts that it neither throws nor logs any DriverUtility.exe call. If the 64-bit check ever fell through into the removal branch, this test would catch it directly instead of through a count mismatch in another test.

The second gap is the 32-bit refusal when DriverUtility.exe is absent. Today the 32-bit test builds a layout with is64Bit: false and the utility present, and it expects the InstallException with the message "This insaller is for 64 bit OS.". With is64Bit: false and withDriverUtility: false, the removal attempt has nothing to run. The refusal must still surface as the same InstallException with the same text, not some file-not-found error, and nothing may be logged. Because two tests now compare against that message, I lift the string into a private constant on the test class, keeping its spelling character for character. The existing assertion compares against the constant instead of the literal, so the check is exactly as strict as before.

Rollback has two missing cases, and both mirror cases that Uninstall already has. With installed: false, UninstallCompletesWhenNothingIsInstalled shows that the remove call is still made. Rollback goes through the same driver removal, so the same expectation should hold: one RemoveCall and no exception. With withDriverUtility: false, Install already must return with nothing logged. A rollback in the same setup must also return quietly, because an exception during rollback is what installutil handles worst.

Uninstall without the utility is the same idea on the uninstall side. Calling Uninstall(null) with withDriverUtility: false should complete with an empty DriverUtilityCalls. I also want the logged-on user's key maps gone, as in the installed case. Deleting those files has nothing to do with the driver utility, so a missing utility should not make the uninstaller skip them. Asserting this with Assert.All over InstallerLayout.CurrentUserKeyMaps, as the existing uninstall test does, keeps the two tests readable side by side.

The full cycle is what users actually run: install, then uninstall later with the saved state. No test strings them together today. The new test runs OnBeforeInstall and Install with one Hashtable, as the 64-bit test does. It then hands that same Hashtable to Uninstall on a fresh InstallerCustomActions, since installutil runs uninstall in a separate process and reloads the saved state. The expected log is AddCall then RemoveCall in that order, and afterwards the driver folder and shortcut are gone. This also covers Uninstall with a non-null saved state; the existing tests only ever pass null.

The last case is running uninstall twice on the same machine. Take a default layout. The first Uninstall(null) logs one RemoveCall and removes the folder and the shortcut. The second finds nothing installed. The empty-layout test already says the remove call is made anyway, so the log should read RemoveCall, RemoveCall and the driver folder should still be absent. This pins down that a repeated uninstall is harmless and stays consistent with the existing single-run behaviour.

Two examples show the before-and-after coverage. Take a layout with is64Bit: false and withDriverUtility: false. Today no test builds it, so a change that lets the missing-utility path throw first goes unnoticed. With the new test, such a change fails, because the exception type or message no longer matches Not64BitMessage. Take a default layout and run Install followed by Uninstall. Today nothing asserts the combined log. With the new test, anything other than exactly AddCall followed by RemoveCall fails, including a duplicated remove or a missing add.

I considered pushing these checks into the existing tests, for example making the Rollback test also loop over the layout switches. That would blur which configuration failed, and it would change tests that already read clearly. Separate facts named after the situation match the file's style, and each failure then points at one scenario. I also considered adding a helper for the "nothing logged" checks. Assert.Empty on DriverUtilityCalls is already a single line, so a helper would add indirection without saving anything. AssertDriverRemoved stays as it is, and no new test reuses it.

All new tests use only the layout members the file already relies on: the three constructor switches, DriverUtilityCalls, AddCall, RemoveCall, DriverFolder, Shortcut and CurrentUserKeyMaps. They also use the same reflective OnBeforeInstall wrapper and the public Install, Rollback and Uninstall of the installer. Every test lives in the same Installer collection and wraps its layout in a using block, so the shared current directory is still restored between tests. No existing assertion is dropped or loosened; the one touched assertion only swaps an identical literal for a named constant.

@@ -10,6 +10,9 @@
     [Collection("Installer")]
     public class InstallerCustomActionsTests
     {
+        // The message the setup stops with on 32-bit Windows, spelled as the installer spells it.
+        private const string Not64BitMessage = "This insaller is for 64 bit OS.";
+
         // Mono's installutil calls the protected OnBeforeInstall by reflection before Install.
         private static void OnBeforeInstall(Installer installer, IDictionary state)
         {
@@ -51,6 +54,18 @@
         }
 
         [Fact]
+        public void BeforeInstallOnA64BitWindowsLeavesTheDriverAlone()
+        {
+            using (InstallerLayout layout = new InstallerLayout())
+            {
+                // The 64-bit check passes, so OnBeforeInstall neither throws nor calls DriverUtility.exe.
+                OnBeforeInstall(new InstallerCustomActions(), new Hashtable());
+
+                Assert.Empty(layout.DriverUtilityCalls);
+            }
+        }
+
+        [Fact]
         public void BeforeInstallOnA32BitWindowsRemovesTheDriverAndStopsTheSetup()
         {
             // No Program Files (x86) folder is made, so this layout stands for 32-bit Windows.
@@ -58,12 +73,25 @@
             {
                 InstallException e = Assert.Throws<InstallException>(() => OnBeforeInstall(new InstallerCustomActions(), new Hashtable()));
 
-                Assert.Equal("This insaller is for 64 bit OS.", e.Message);
+                Assert.Equal(Not64BitMessage, e.Message);
                 AssertDriverRemoved(layout);
             }
         }
 
         [Fact]
+        public void BeforeInstallOnA32BitWindowsWithoutDriverUtilityStillStopsTheSetup()
+        {
+            using (InstallerLayout layout = new InstallerLayout(is64Bit: false, withDriverUtility: false))
+            {
+                // A missing DriverUtility.exe must not hide the 32-bit refusal behind another error.
+                InstallException e = Assert.Throws<InstallException>(() => OnBeforeInstall(new InstallerCustomActions(), new Hashtable()));
+
+                Assert.Equal(Not64BitMessage, e.Message);
+                Assert.Empty(layout.DriverUtilityCalls);
+            }
+        }
+
+        [Fact]
         public void RollbackRemovesTheDriver()
         {
             using (InstallerLayout layout = new InstallerLayout())
@@ -71,6 +99,30 @@
                 new InstallerCustomActions().Rollback(new Hashtable());
 
                 AssertDriverRemoved(layout);
+            }
+        }
+
+        [Fact]
+        public void RollbackCompletesWhenNothingIsInstalled()
+        {
+            using (InstallerLayout layout = new InstallerLayout(installed: false))
+            {
+                new InstallerCustomActions().Rollback(new Hashtable());
+
+                // As with Uninstall, the remove call is made even with no driver folder or shortcut.
+                Assert.Equal(new[] { InstallerLayout.RemoveCall }, layout.DriverUtilityCalls);
+            }
+        }
+
+        [Fact]
+        public void RollbackCompletesWithoutDriverUtility()
+        {
+            using (InstallerLayout layout = new InstallerLayout(withDriverUtility: false))
+            {
+                // With no DriverUtility.exe, Rollback must still return and nothing is logged.
+                new InstallerCustomActions().Rollback(new Hashtable());
+
+                Assert.Empty(layout.DriverUtilityCalls);
             }
         }
 
@@ -83,6 +135,19 @@
                 new InstallerCustomActions().Install(new Hashtable());
 
                 Assert.Empty(layout.DriverUtilityCalls);
+            }
+        }
+
+        [Fact]
+        public void UninstallCompletesWithoutDriverUtility()
+        {
+            using (InstallerLayout layout = new InstallerLayout(withDriverUtility: false))
+            {
+                new InstallerCustomActions().Uninstall(null);
+
+                Assert.Empty(layout.DriverUtilityCalls);
+                // The key maps do not depend on DriverUtility.exe, so they still go.
+                Assert.All(InstallerLayout.CurrentUserKeyMaps, keyMap => Assert.False(File.Exists(keyMap)));
             }
         }
 
@@ -102,6 +167,24 @@
         }
 
         [Fact]
+        public void InstallThenUninstallRegistersThenRemovesTheDriver()
+        {
+            using (InstallerLayout layout = new InstallerLayout())
+            {
+                Hashtable state = new Hashtable();
+                InstallerCustomActions installer = new InstallerCustomActions();
+                OnBeforeInstall(installer, state);
+                installer.Install(state);
+                // installutil uninstalls in a later run, handing over the state that Install saved.
+                new InstallerCustomActions().Uninstall(state);
+
+                Assert.Equal(new[] { InstallerLayout.AddCall, InstallerLayout.RemoveCall }, layout.DriverUtilityCalls);
+                Assert.False(Directory.Exists(InstallerLayout.DriverFolder));
+                Assert.False(File.Exists(InstallerLayout.Shortcut));
+            }
+        }
+
+        [Fact]
         public void UninstallCompletesWhenNothingIsInstalled()
         {
             using (InstallerLayout layout = new InstallerLayout(installed: false))
@@ -112,5 +195,19 @@
                 Assert.Equal(new[] { InstallerLayout.RemoveCall }, layout.DriverUtilityCalls);
             }
         }
+
+        [Fact]
+        public void UninstallingTwiceMakesTheRemoveCallEachTime()
+        {
+            using (InstallerLayout layout = new InstallerLayout())
+            {
+                new InstallerCustomActions().Uninstall(null);
+                // The second run finds nothing installed but still asks DriverUtility.exe to remove the driver.
+                new InstallerCustomActions().Uninstall(null);
+
+                Assert.Equal(new[] { InstallerLayout.RemoveCall, InstallerLayout.RemoveCall }, layout.DriverUtilityCalls);
+                Assert.False(Directory.Exists(InstallerLayout.DriverFolder));
+            }
+        }
     }
 }
